The AOE transpiler picks its jump destination too loosely. It takes the last thing in Projectile.DoAOE that looks like a counter step, wherever that stands, and the first stored hit lookup, whether or not it is in a loop. If the method has a second loop or a plain "other + 1" assignment further down, a protected Dverger would silently end the whole hit loop and later targets would escape damage. Skipping a protected target must move on to the next hit of the same loop and nothing else. If no such loop can be identified, patching should fail with the existing errors rather than apply wrongly.

The transpiler needs two positions in the IL of Projectile.DoAOE: the store that receives the hit object, and the place where the loop moves on to its next hit. The inserted check sits after the first and jumps to the second. The whole feature depends on both belonging to the same loop, and nothing in the present search establishes that.

The first position comes from a forward scan that accepts the first FindHitObject call followed by a store into a local. That is a good test for the lookup, but it says nothing about a loop. A lookup made once before the loop, for instance for the object struck directly, would win over the one that runs per collider.

The second position is weaker still. The scan starts at code.Count - 4, so at the very end of the method, and walks back towards the target. It stops at the first ldloc, ldc.i4.1, add, stloc sequence it meets, which is the last one in the method. That equals the hit loop's step only as long as nothing after the loop has the same shape.

The match is also looser than its own comment. The comment speaks of an i++ counter step, yet the final condition only asks that code[i + 3] is some store. An assignment such as next = best + 1 produces the same four opcodes with two different locals, and it passes.

The consequence is unpleasant because it is silent. Suppose the hit store is at index 20, the hit loop steps its counter at 60 to 63 and closes with a branch at 68, and a second loop steps at 90 to 93 in a method of 100 instructions. The present scan starts at 96, reaches 90 and stops. A protected Dverger would then jump from the first loop into the second one's step, leaving every remaining collider unprocessed. The IL may well be valid, so the mistake would show up only as odd damage in play.

What I want is to derive the jump destination from the loop itself. A loop in IL closes with a branch back to a label nearer its start. From an instruction inside the body, the enclosing loop is recognisable by a branch that stands after it and lands at or before it. A loop nested later in the same body branches back too, but to a label after the store, so it does not qualify. Scanning forward and taking the first qualifying branch gives the innermost enclosing loop.

With the numbers above, the branch at 68 returns to a label at, say, 17, which is not beyond 20, so the loop ends at 68. The step search now begins at 64 and walks back to 60, where it finds the counter. The second loop at 90 is never examined, because it lies outside the range.

I apply the same knowledge to choosing the target. A stored lookup with no closing branch around it is passed over and the scan continues, so a single lookup ahead of the loop no longer hides the real one. If no lookup sits in a loop, targetIndex stays at -1 and the existing "Could not find AOE target." error is raised. That wording still fits, since a lookup outside any loop is not an AOE target in the sense this code needs.

Inside the loop I still have to tell the counter from other increments. Two conditions do that. The local written must be the local read, which rejects next = best + 1: with locals 7 and 8 the present condition accepts it, and the new one compares 7 with 8 and moves on. Then the counter must be loaded again between the step and the closing branch, because that is where the loop test reads it. A tally such as hits++ at the bottom of the body satisfies the first condition but fails the second unless the test uses it.

Comparing locals needs a little care, as a local can be named in several ways. The short opcodes carry the number in the opcode itself and have no operand, while the other forms carry either a local variable object or a plain number. I reduce all of them to one index before comparing. That also means a ldloc.s paired with a stloc of the same local is still recognised, which comparing opcodes or operands directly would make awkward.

A simpler alternative would be to take the first increment after the target instead of the last. That fails as soon as the body contains a nested loop or a tally of its own, so it trades one guess for another. Hard-coding offsets would be more brittle still. Another option is to wrap the rest of the body in a condition, but that needs the same knowledge of where the body ends, so it saves nothing.

There are shapes this deliberately does not handle. A foreach over an enumerator has no integer step, so the step search should come up empty and patching should stop, which is what I want for an unfamiliar loop. A loop whose test ignores its own counter is refused as well. In both cases refusing is better than guessing, and an ordinary for loop or a foreach over an array keeps the shape the search expects.

The cost is negligible. Each branch after a lookup triggers a scan for its label, which is quadratic on paper, but it runs only while patching. The inserted check itself and its arguments are not involved in any of this, so the run-time decision about who is protected is not something I need to touch.

Tests should feed the transpiler small hand-built instruction lists. One has a second counted loop after the hit loop and expects the new label on the first loop's step. One has next = best + 1 after the loop, and another has a tally at the end of the body. One places a stored lookup before the loop and expects the check after the later store. A last one has a lookup with no loop at all and expects the InvalidOperationException. It would also be worth confirming against the installed game assembly that the chosen step is the expected one, since the exact IL of DoAOE still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's area-of-effect projectiles from hitting Dverger characters while player damage
- * immunity is on. The transpiler finds where Projectile.DoAOE stores each hit object. Right after
- * that store it inserts a call to IsProtectedDvergr, which jumps to the loop's counter increment
- * and skips the rest of that iteration.
+ * immunity is on. The transpiler finds where a loop in Projectile.DoAOE stores each hit object and
+ * follows the branches to see where that loop ends. Right after the store it inserts a call to
+ * IsProtectedDvergr, which jumps to the same loop's counter increment and skips the rest of that
+ * iteration. Increments outside that loop are never taken as the jump destination.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,12 @@
                 nameof(IsProtectedDvergr));
 
             int targetIndex = -1;
+            int loopEndIndex = -1;
             int continueIndex = -1;
 
             // The loop stops one short of the end so code[i + 1] stays in range. The first
-            // FindHitObject call whose result is stored straight into a local marks the target.
+            // FindHitObject call inside a loop whose result is stored straight into a local marks
+            // the target. A lookup outside any loop has no next hit to continue with.
             for (int i = 0; i < code.Count - 1; i++)
             {
                 if (!code[i].Calls(findHitObject))
@@ -52,7 +55,14 @@
                     continue;
                 }
 
-                if (code[i + 1].IsStloc(null))
+                if (!code[i + 1].IsStloc(null))
+                {
+                    continue;
+                }
+
+                loopEndIndex = FindLoopEnd(code, i + 1);
+
+                if (loopEndIndex != -1)
                 {
                     targetIndex = i + 1;
                     break;
@@ -66,10 +76,10 @@
                     "ProjectileDoAOEPatch: Could not find AOE target.");
             }
 
-            // Searches backward for the last ldloc, ldc.i4.1, add, stloc sequence after the
-            // target, which is the shape of an i++ counter step. Starting at Count - 4 keeps
-            // code[i + 3] in range.
-            for (int i = code.Count - 4; i > targetIndex; i--)
+            // Searches backward from the end of the target's loop for the last ldloc, ldc.i4.1,
+            // add, stloc sequence that steps the loop counter. Starting at loopEndIndex - 4 keeps
+            // code[i + 3] before the closing branch.
+            for (int i = loopEndIndex - 4; i > targetIndex; i--)
             {
                 if (!code[i].IsLdloc(null))
                 {
@@ -86,7 +96,23 @@
                     continue;
                 }
 
-                if (code[i + 3].IsStloc(null))
+                if (!code[i + 3].IsStloc(null))
+                {
+                    continue;
+                }
+
+                int counterLocal = GetLocalIndex(code[i]);
+
+                // An i++ writes back the local it read. An assignment like a = b + 1 has the same
+                // opcodes but uses two locals.
+                if (GetLocalIndex(code[i + 3]) != counterLocal)
+                {
+                    continue;
+                }
+
+                // The loop test sits between the step and the closing branch and reads the
+                // counter. A tally that merely ends the loop body is not read there.
+                if (IsLocalLoaded(code, counterLocal, i + 4, loopEndIndex))
                 {
                     continueIndex = i;
                     break;
@@ -173,6 +199,98 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns the index of the branch that closes the innermost loop around the given
+        /// instruction, or -1 when it is not inside a loop.
+        /// </summary>
+        private static int FindLoopEnd(
+            List<CodeInstruction> code,
+            int insideIndex)
+        {
+            // Only a loop around insideIndex branches from after it to a label at or before it,
+            // and the innermost such loop closes first. A loop nested later in the body branches
+            // back to a label after insideIndex.
+            for (int i = insideIndex + 1; i < code.Count; i++)
+            {
+                if (!(code[i].operand is Label))
+                {
+                    continue;
+                }
+
+                Label destination = (Label)code[i].operand;
+
+                int destinationIndex = code.FindIndex(
+                    instruction =>
+                        instruction.labels.Contains(destination));
+
+                if (destinationIndex != -1 &&
+                    destinationIndex <= insideIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a local is loaded from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private static bool IsLocalLoaded(
+            List<CodeInstruction> code,
+            int localIndex,
+            int startIndex,
+            int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (code[i].IsLdloc(null) &&
+                    GetLocalIndex(code[i]) == localIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of the local that a ldloc or stloc instruction refers to.
+        /// </summary>
+        private static int GetLocalIndex(
+            CodeInstruction instruction)
+        {
+            OpCode opcode = instruction.opcode;
+
+            // The short forms carry the number in the opcode and have no operand.
+            if (opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Stloc_0)
+            {
+                return 0;
+            }
+
+            if (opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Stloc_1)
+            {
+                return 1;
+            }
+
+            if (opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Stloc_2)
+            {
+                return 2;
+            }
+
+            if (opcode == OpCodes.Ldloc_3 || opcode == OpCodes.Stloc_3)
+            {
+                return 3;
+            }
+
+            LocalVariableInfo local =
+                instruction.operand as LocalVariableInfo;
+
+            return local != null
+                ? local.LocalIndex
+                : Convert.ToInt32(instruction.operand);
+        }
+
         private static bool IsProtectedDvergr(
             Projectile projectile,
             GameObject target)
